The integration tests that wait for transfer records never check how many transfers were logged, or for which objects. The waits stop only at an exact count, and after that only files and bucket keys are checked. So an object logged twice, a transfer logged for the folder marker or a key outside out/, or a record with the wrong remote name would all pass. A duplicate also makes the test sit through the whole poll timeout. The download, missing-bucket and retry tests should pin down exactly which transfers were recorded, and should stop waiting as soon as enough have appeared.

The download test waits with `Until(async () => (await Transfers(bucket)).Count == 3)` and then stops the host. After that it checks the three local files, the remaining keys, and runs `Assert.All` over whatever `Transfers(bucket)` returns. `Assert.All` is vacuous on an empty list. It also accepts four records as readily as three, as long as each carries "DOWN" and a filesize that matches its remotename. The comment above the wait says the asserts below report what is missing when the count never reaches 3. That is true for files, but nothing below reports a missing or surplus transfer record.

The missing-bucket test and the second phase of the retry test share this pattern with `Count == 1`. Neither checks the records afterwards. In the missing-bucket test a transfer wrongly logged under the nonexistent bucket would go unseen, because `Transfers(bucket)` only matches remotenames starting with the real bucket name followed by "/". The test only checks `File.Exists`, so it does not even confirm that the file got the right content.

The equality in the wait is a problem of its own. Suppose the monitor logs the same object twice before a poll sees the count. With four records in the download test, `Count == 3` is never true, so `Until` spins its full 100 checks of 200 ms, about 20 seconds, and then returns quietly. With the current asserts the test then passes. A duplicate costs twenty seconds and is never caught.

I want the waits to use `>=`. Once enough records exist, the wait ends at once, and exact assertions run after `StopAsync`. Take a run where `out/a.txt` is logged twice. Today the wait times out and the test passes. With the new lines the wait ends as soon as the count reaches three or more. The final check compares the list of remotenames against exactly `bucket/out/a.txt`, `bucket/out/b.txt`, `bucket/out/b/a.txt`, so a doubled `out/a.txt` that is already in the table by then fails it with both lists printed. I could keep `==` in the wait and only add the final assert. That would still catch the duplicate, but only after the full timeout, which is slow for no benefit.

For the comparison I add a small helper next to `Transfers` that projects each record through `Measure(r, "remotename")` and sorts with `StringComparer.Ordinal`. The sort matters because the data dump gives no order I can rely on across hosts. Ordinal keeps the expected array fixed: "out/b.txt" sorts before "out/b/a.txt", since '.' (0x2E) is below '/' (0x2F). I compare whole remotenames rather than just counting records, because a count of three could still hide a transfer logged for `out/` or `other/c.txt` that replaces a real one.

In the missing-bucket test the expected list is just `bucket/out/a.txt`. I also assert `Transfers("missing-" + bucket)` is empty, which proves the failing monitor logged nothing. The file check becomes a content check, "out/a.txt", matching how the download test verifies files. I also assert the bucket is empty, because a successful download deletes the object. That holds for the good bucket, since both monitors write into the same directory and only the real bucket has the object.

In the retry test the first phase already asserts that no transfer exists after the failure. After the directory appears, I want the retry to have logged exactly one transfer for `bucket/out/a.txt`, not one per poll attempt. I also want that record to say "DOWN" with filesize "9", the length of the content "out/a.txt" that `NewBucket` stores. That pins down that the failed attempt was not logged with a bogus size either.

The comment above the download wait has to change, because it now describes a wait that can end on overshoot, with the asserts saying exactly which transfers exist. The other tests do not touch transfer counts. `Transfers`, `Measure` and `Records` keep their current behaviour, and the heartbeat and queue tests are unaffected. No check is loosened: every existing assert stays or is replaced by a stricter one, and the new ones sit beside them.

One edge case is a duplicate that arrives after `StopAsync`. That cannot happen once the host has stopped, so reading after the stop gives a settled list. Another is `Measure` throwing when a record lacks a remotename. That already fails the test through `First`, and it is the right outcome.

@@ -54,9 +54,10 @@
             using var host = CreateHost((bucket, local));
 
             await host.StartAsync();
-            // If the count never reaches 3, Until gives up silently and the asserts below report
-            // what is missing.
-            await Until(async () => (await Transfers(bucket)).Count == 3);
+            // Waiting for at least 3 lets a duplicate transfer end the wait as soon as it appears;
+            // if the count never gets there, Until gives up silently and the asserts below name
+            // exactly which files and transfers are missing or extra.
+            await Until(async () => (await Transfers(bucket)).Count >= 3);
             await host.StopAsync();
 
             Assert.Equal("out/a.txt", File.ReadAllText(Path.Combine(local, "a.txt")));
@@ -64,6 +65,10 @@
             Assert.Equal("out/b/a.txt", File.ReadAllText(Path.Combine(local, "b", "a.txt")));
             // ListObjectsV2 returns keys in ascending order, so "other/c.txt" sorts before "out/".
             Assert.Equal(new[] { "other/c.txt", "out/" }, await Keys(bucket));
+            // One transfer per downloaded object, none for the folder marker or for other/c.txt,
+            // and none logged twice; Assert.All below would pass on any number of records.
+            Assert.Equal(new[] { bucket + "/out/a.txt", bucket + "/out/b.txt", bucket + "/out/b/a.txt" },
+                await RemoteNames(bucket));
             Assert.All(await Transfers(bucket), record =>
             {
                 Assert.Equal("DOWN", Measure(record, "direction"));
@@ -105,11 +110,15 @@
             using var host = CreateHost(("missing-" + bucket, local), (bucket, local));
 
             await host.StartAsync();
-            await Until(async () => (await Transfers(bucket)).Count == 1);
+            await Until(async () => (await Transfers(bucket)).Count >= 1);
             await host.StopAsync();
 
             Assert.Contains(_log.Errors, error => error.Contains($"Could not check remote \"missing-{bucket}/out/\""));
-            Assert.True(File.Exists(Path.Combine(local, "a.txt")));
+            Assert.Equal("out/a.txt", File.ReadAllText(Path.Combine(local, "a.txt")));
+            Assert.Empty(await Keys(bucket));
+            // Only the working monitor logs a transfer, and only once; the failing one logs none.
+            Assert.Equal(new[] { bucket + "/out/a.txt" }, await RemoteNames(bucket));
+            Assert.Empty(await Transfers("missing-" + bucket));
         }
 
         [Fact]
@@ -128,12 +137,18 @@
 
             // Removing the file lets a later poll create the directory and succeed.
             File.Delete(local);
-            await Until(async () => (await Transfers(bucket)).Count == 1);
+            await Until(async () => (await Transfers(bucket)).Count >= 1);
             await host.StopAsync();
 
             // A successful download deletes the object, leaving the bucket empty.
             Assert.Empty(await Keys(bucket));
             Assert.Equal("out/a.txt", File.ReadAllText(Path.Combine(local, "a.txt")));
+            // The retry logs exactly one transfer, with the size of the content "out/a.txt"; the
+            // failed attempts before it log nothing.
+            Assert.Equal(new[] { bucket + "/out/a.txt" }, await RemoteNames(bucket));
+            var transfer = Assert.Single(await Transfers(bucket));
+            Assert.Equal("DOWN", Measure(transfer, "direction"));
+            Assert.Equal("9", Measure(transfer, "filesize"));
         }
 
         [Fact]
@@ -237,6 +252,13 @@
         /// </summary>
         private static async Task<List<JsonNode>> Transfers(string bucket) =>
             (await Records("transferlogs")).Where(r => Measure(r, "remotename").StartsWith(bucket + "/")).ToList();
+
+        /// <summary>
+        /// The remotenames of the bucket's transfers, sorted ordinally so that tests can compare
+        /// them with a fixed array; a transfer logged twice shows up twice.
+        /// </summary>
+        private static async Task<string[]> RemoteNames(string bucket) =>
+            (await Transfers(bucket)).Select(r => Measure(r, "remotename")).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         /// <summary>
         /// First throws if the record has no measure of that name, failing the calling test.
